When a header discount is spread over its articles, each article's part is rounded separately, so the saved parts need not add up to the header. A discount of 100 over three equal articles is stored as 33, 33 and 33, and one unit is lost; a discount of 200 gains one. Whenever the articles' net amounts add up to the header's net amount, their Takhfif2 and Takhfif3 must total exactly the header's figures, on both the plain and SodorFaktor fields and for received services. Otherwise reports built from articles disagree with the header. Each article should stay within one unit of its proportional share.

The spreading works one article at a time. For each article I see the net amount computed as MablagKhales minus Avarez, a scaled share obtained from ReturnDarsadFromMablag, and then Takhfif2 and Takhfif3 set by multiplying the header discount by that share, dividing by the same scale and passing the double to Convert.ToInt64. Every article is rounded to the nearest whole value without knowing what the others received, and nothing afterwards compares the sum with the header's discount.

Three articles with a net amount of 1000 each and a header net amount of 3000 show it. Return1000000(1000) gives 10^14, ReturnDarsadFromMablag gives 10^17 / 3000 truncated to 33333333333333, and a discount of 100 comes out as 33.33, stored as 33. All three articles get 33 and the total is 99. With a discount of 200 each article works out at 66.67, is stored as 67, and the total is 201. So the error goes in both directions, and with many articles it can grow beyond one unit.

The scaled arithmetic is not to blame. It keeps enough digits for ordinary amounts, and a more precise share would still be 33.33 and still round to 33. The cause is that rounding is decided per article when it is really a decision about the whole list. Improving ReturnDarsadFromMablag or Return1000000 in place would therefore change nothing for the examples above.

The obvious small remedy is to keep the loop and push the difference onto the last article. I don't like it: on a long list the whole accumulated difference lands on one row, which may be the smallest one, and its discount could even exceed its amount or turn negative. Carrying the rounding error forward from article to article is better, but then the result depends on list order even where the shares are clearly different.

I prefer the largest remainder method. Every article first gets its exact part rounded down, and the units still missing go one each to the articles whose fractions were largest. Each part then stays within one unit of its proportional value, and when the ordinary rounding already adds up the outcome is the same as today, except possibly where fractions are exactly one half. Ties go to the larger article, and after that to the earlier one in the list, because OrderByDescending is stable. Saving the same data twice therefore gives the same parts.

The target total needs care. If the helper always forced the parts to add up to the header discount, it would silently change the outcome for a header whose net total does not match its articles, since today each article simply gets its share of the header figure. So I take the target as the discount times the articles' joint share of the header net amount, rounded once. When the article amounts add up to the header net amount the joint share is 1 and the target is the discount itself; when they do not, the proportions remain those of today.

For the arithmetic I use decimal. Multiplying two longs first can exceed what decimal holds, so SpreadTakhfif divides by the total before multiplying by the discount, which keeps the intermediate value near the size of the result. The quotient can then be off in its last digits: a third times 99 comes out slightly below 33 and is rounded down to 32. That does no harm here, because its fraction is almost 1, the target for the list is still 99, and each of the three articles receives its missing unit.

Running the earlier examples through the new lines, a discount of 100 gives three exact parts of 33.33, whole parts adding up to 99 and a target of 100. One unit is missing, all fractions and amounts tie, and the first article takes it: 34, 33, 33. For 200 the whole parts are 66 each, adding up to 198, two units are missing, and the result is 67, 67, 66.

Negative net amounts should keep working, since the present code gives such an article a negative discount. Rounding down with decimal.Floor leaves a fraction of zero or more whatever the sign, so the same steps apply. With net amounts of 1000 and -300, a total of 700 and a discount of 10, the exact parts are 14.29 and -4.29. They round down to 14 and -5, the target is 10, and the one missing unit goes to the second article, giving 14 and -4, which is what today's rounding gives as well. An article with a net amount of zero has no fraction and never receives a unit.

Two existing rules have to survive. A total of zero gives every article a discount of zero; ReturnDarsadFromMablag does this today, and SpreadTakhfif returns its zero-filled array in that case. And when Takhfif2Fak plus Takhfif3Fak is zero or less, the loops set both article fields to 0. I keep that condition where it is and read the computed parts only in the branch that applies them. The comment above it in the received services loop says the values are reset instead of being computed, which would no longer be accurate, so it has to be reworded.

The parts must be known before the first article is written, so each of the three methods collects the net amounts into an array ahead of its loop and calls the helper once for Takhfif2 and once for Takhfif3. The loop then walks the articles in the same order with an index and still copies the header ID onto each one. The cast to long in the projection keeps the array type right even if an entity property is a narrower integer. JamMande and JamMandeSodorFaktor are computed from header totals alone, so the balance does not move.

After this nothing needs ReturnDarsadFromMablag or Return1000000. Both are private, so I let them go rather than keep a second way of computing shares. Their catch blocks turned a failure into a share of 0 or a default scale, which would hide a wrong discount. With the zero total handled first, the remaining failure I expect is a part too large for long, and today's Convert.ToInt64 already throws for that. The comment at the top of the file names both methods and has to describe the new rule.

Callers have nothing to adapt. The order form calls both the plain and the SodorFaktor save and compares the returned status with Saved, while the import form calls the SodorFaktor save and ignores the result; no public signature changes. What they would notice is that some articles now store a discount one unit away from what they would have stored before. Rows already saved keep their old values until they are saved again, and I would not try to correct them from here.

A test should pin the sums rather than just the individual values: three equal articles with discounts of 100 and 200, unequal articles with both discounts set at once, and the same cases on the SodorFaktor fields. It should also hold down the zero total, a negative article, the case where both header discounts are zero, and a header whose net total differs from its articles, where the parts must follow the header proportion and not be forced up to the full discount. The spreading runs inside the save, so such tests probably need either a database or access to the private methods, which still has to be checked.

@@ -4,9 +4,10 @@
  * InsertSanadStatus. On both frSefareshatList paths the header is inserted first. Only if that
  * succeeds are the header's Takhfif2/Takhfif3 totals spread over the articles in proportion to
  * each article's amount net of Avarez, and the header ID copied onto every article before the
- * articles are inserted. The spreading uses scaled integer arithmetic shared by
- * ReturnDarsadFromMablag and Return1000000, so small shares are not lost to long division. The
- * plain path and the SodorFaktor path work on separate sets of fields of the same entities.
+ * articles are inserted. The spreading is done for the whole article list at once by
+ * SpreadTakhfif, which rounds the parts so that they add up to the header's discount whenever
+ * the article amounts add up to the header's net amount. The plain path and the SodorFaktor path
+ * work on separate sets of fields of the same entities.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Spreads the header's Takhfif2 and Takhfif3 over the articles by each article's share of
-        /// (JamAghlam - Avarez1), stamps every article with the header ID, then recomputes
-        /// JamMande.
+        /// (JamAghlam - Avarez1), with the rounding settled over the whole list by SpreadTakhfif,
+        /// stamps every article with the header ID, then recomputes JamMande.
         /// </summary>
         private void FetchIdFaktorToArtReciveService(warReciveServiceHead axHeadSave)
         {
@@ -60,26 +61,29 @@
             long Takhfif2Fak = axHeadSave.Takhfif2;
             long Takhfif3Fak = axHeadSave.Takhfif3;
 
+            // The parts of all articles are settled before the first one is written; entry iArt of
+            // each array belongs to the article at that position in the list.
+            long[] MablagArts = axHeadSave.FK_tbl_warReciveServiceArticlecs.Cast<warReciveServiceArticlecs>()
+                .Select(art => (long)(art.MablagKhales - art.Avarez)).ToArray();
+            long[] Takhfif2Arts = SpreadTakhfif(Takhfif2Fak, JamDaryaftAvarez, MablagArts);
+            long[] Takhfif3Arts = SpreadTakhfif(Takhfif3Fak, JamDaryaftAvarez, MablagArts);
+            int iArt = 0;
+
             foreach (warReciveServiceArticlecs AxArticlecs in axHeadSave.FK_tbl_warReciveServiceArticlecs)
             {
                 // When the two header discounts add up to zero or less, each article's discounts
-                // are reset to 0 instead of being computed.
+                // are reset to 0 and the computed parts are not used.
                 if (Takhfif2Fak + Takhfif3Fak > 0)
                 {
-                    long MabAvarezHazfShode = AxArticlecs.MablagKhales - AxArticlecs.Avarez;
-                    // Example: JamDaryaftAvarez 1000, article amount 250, Takhfif2Fak 100:
-                    // Return1000000(250) is 10^15, Darsad is 250*10^15/1000 = 2.5e14, and Takhfif2
-                    // becomes 100*2.5e14/10^15 = 25; Convert.ToInt64 rounds the double result to a
-                    // whole value.
-                    double Darsad = ReturnDarsadFromMablag(JamDaryaftAvarez, MabAvarezHazfShode); ;
-                    AxArticlecs.Takhfif2 = Convert.ToInt64((Takhfif2Fak * Darsad) / (Return1000000(MabAvarezHazfShode))); ;
-                    AxArticlecs.Takhfif3 = Convert.ToInt64((Takhfif3Fak * Darsad) / (Return1000000(MabAvarezHazfShode)));
+                    AxArticlecs.Takhfif2 = Takhfif2Arts[iArt];
+                    AxArticlecs.Takhfif3 = Takhfif3Arts[iArt];
                 }
                 else
                 {
                     AxArticlecs.Takhfif2 = 0;
                     AxArticlecs.Takhfif3 = 0;
                 }
+                iArt++;
                 AxArticlecs.FK_tbl_warReciveServiceHead.ID = axHeadSave.ID;
             }
             // JamMande is JamAghlam minus both discounts, plus Avarez2 and Avarez3, minus what has
@@ -101,58 +105,57 @@
             }
         }
         /// <summary>
-        /// Returns lMabArt's share of lKol multiplied by Return1000000(lMabArt); callers divide by
-        /// that same scale afterwards. The multiply and divide are both long operations, so the
-        /// quotient is truncated toward zero before it becomes a double.
-        /// </summary>
-        private double ReturnDarsadFromMablag(long lKol, long lMabArt)
-        {
-            try
-            {
-                // A zero total gives a share of 0 and avoids a division by zero, so every
-                // article's discounts then come out as 0.
-                if (lKol == 0)
-                    return 0;
-                else
-                {
-                    return ((lMabArt * Return1000000(lMabArt)) / lKol);
-                }
-            }
-            catch (Exception Ex)
-            {
-                // Any other exception is logged and treated as a share of 0.
-                Logger.Log(Logger.LogLayer.PRL, Ex, "INSERTUPUPDATE::private double ReturnDarsadMab(long lKol, long lMabArt)");
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Returns 10^(18 - n), where n is the length of lMabArt's text including any minus sign,
-        /// so lMabArt times the result stays below 10^18 and inside long range. Example: 12345 has
-        /// 5 characters, so iDivder is 14, the string is "1" followed by 13 zeros, and the result
-        /// is 10^13.
-        /// </summary>
-        private long Return1000000(long lMabArt)
-        {
-            long lDivider = 10000000000;
-            try
-            {
-                int iDivder = 19 - lMabArt.ToString().Length;
-
-                // PadRight pads to a total width of iDivder; a 19-character value gives width 0
-                // and the string stays "1", while a 20-character value (a negative number near
-                // long.MinValue) gives a negative width, which throws and lands in the catch.
-                string sDivder = "1".PadRight(iDivder, '0');
-
-
-                lDivider = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(sDivder);
-                return lDivider;
-            }
-            catch (Exception Ex)
-            {
-                // On failure the initial lDivider value is logged and returned in place of a
-                // computed one.
-                Logger.Log(Logger.LogLayer.PRL, Ex, "private long Return1000000(long lMabArt)");
-                return lDivider;
+        /// Divides lTakhfif over the articles by each one's share of lKol and returns one whole
+        /// amount per entry of lMabArts, in the same order. The parts add up to lTakhfif times the
+        /// joint share of all articles in lKol, rounded once; that is lTakhfif itself when
+        /// lMabArts adds up to lKol. Example: lTakhfif 100, lKol 3000 and three articles of 1000
+        /// give 34, 33 and 33.
+        /// </summary>
+        private long[] SpreadTakhfif(long lTakhfif, long lKol, long[] lMabArts)
+        {
+            long[] Parts = new long[lMabArts.Length];
+            // A zero total leaves every part at 0 and avoids a division by zero.
+            if (lKol == 0)
+                return Parts;
+
+            decimal[] Remainders = new decimal[lMabArts.Length];
+            decimal SumMabArts = 0;
+            decimal SumParts = 0;
+            for (int i = 0; i < lMabArts.Length; i++)
+            {
+                // Dividing before multiplying keeps the intermediate value near the size of the
+                // result, so large amounts do not overflow decimal.
+                decimal Exact = (decimal)lMabArts[i] / lKol * lTakhfif;
+                // Floor also rounds negative parts down, so a remainder is never negative.
+                decimal Whole = decimal.Floor(Exact);
+                Parts[i] = decimal.ToInt64(Whole);
+                Remainders[i] = Exact - Whole;
+                SumMabArts += lMabArts[i];
+                SumParts += Whole;
+            }
+
+            // The target follows the article amounts, so a header total that differs from them
+            // keeps its proportion instead of being forced onto the articles.
+            decimal Target = Math.Round(SumMabArts / lKol * lTakhfif);
+            AddMissingUnits(Parts, Remainders, lMabArts, (int)(Target - SumParts));
+            return Parts;
+        }
+        /// <summary>
+        /// Adds 1 to iMissing entries of Parts, taking those with the largest remainders. Equal
+        /// remainders go to the larger article amount first and then to the earlier article, so
+        /// the same list always gives the same parts.
+        /// </summary>
+        private void AddMissingUnits(long[] Parts, decimal[] Remainders, long[] lMabArts, int iMissing)
+        {
+            int[] Chosen = Enumerable.Range(0, Parts.Length)
+                .OrderByDescending(index => Remainders[index])
+                .ThenByDescending(index => Math.Abs((decimal)lMabArts[index]))
+                .Take(iMissing)
+                .ToArray();
+
+            foreach (int iPart in Chosen)
+            {
+                Parts[iPart]++;
             }
         }
 
@@ -213,20 +216,25 @@
             long Takhfif2Fak = axHeadSave.JamTakhfif2;
             long Takhfif3Fak = axHeadSave.JamTakhfif3;
 
+            long[] MablagArts = axHeadSave.FK_tbl_frSefareshatArticle.Cast<frSefareshatArticle>()
+                .Select(art => (long)(art.MablagKhales - art.Avarez)).ToArray();
+            long[] Takhfif2Arts = SpreadTakhfif(Takhfif2Fak, JamDaryaftAvarez, MablagArts);
+            long[] Takhfif3Arts = SpreadTakhfif(Takhfif3Fak, JamDaryaftAvarez, MablagArts);
+            int iArt = 0;
+
             foreach (frSefareshatArticle AxArticlecs in axHeadSave.FK_tbl_frSefareshatArticle)
             {
                 if (Takhfif2Fak + Takhfif3Fak > 0)
                 {
-                    long MabAvarezHazfShode = AxArticlecs.MablagKhales - AxArticlecs.Avarez;
-                    double Darsad = ReturnDarsadFromMablag(JamDaryaftAvarez, MabAvarezHazfShode); ;
-                    AxArticlecs.Takhfif2 = Convert.ToInt64((Takhfif2Fak * Darsad) / (Return1000000(MabAvarezHazfShode))); ;
-                    AxArticlecs.Takhfif3 = Convert.ToInt64((Takhfif3Fak * Darsad) / (Return1000000(MabAvarezHazfShode)));
+                    AxArticlecs.Takhfif2 = Takhfif2Arts[iArt];
+                    AxArticlecs.Takhfif3 = Takhfif3Arts[iArt];
                 }
                 else
                 {
                     AxArticlecs.Takhfif2 = 0;
                     AxArticlecs.Takhfif3 = 0;
                 }
+                iArt++;
                 AxArticlecs.FK_tbl_frSefareshatList.ID = axHeadSave.ID;
             }
             axHeadSave.JamMande = axHeadSave.JamAghlam - (axHeadSave.JamTakhfif2 + axHeadSave.JamTakhfif3) + axHeadSave.JamAvarez2 + axHeadSave.JamAvarez3 - axHeadSave.JamPardakhtShode;
@@ -281,20 +289,25 @@
             long Takhfif2Fak = axHeadSave.JamTakhfif2SodorFaktor;
             long Takhfif3Fak = axHeadSave.JamTakhfif3SodorFaktor;
 
+            long[] MablagArts = axHeadSave.FK_tbl_frSefareshatArticle.Cast<frSefareshatArticle>()
+                .Select(art => (long)(art.MablagKhalesSodorFaktor - art.AvarezSodorFaktor)).ToArray();
+            long[] Takhfif2Arts = SpreadTakhfif(Takhfif2Fak, JamDaryaftAvarez, MablagArts);
+            long[] Takhfif3Arts = SpreadTakhfif(Takhfif3Fak, JamDaryaftAvarez, MablagArts);
+            int iArt = 0;
+
             foreach (frSefareshatArticle AxArticlecs in axHeadSave.FK_tbl_frSefareshatArticle)
             {
                 if (Takhfif2Fak + Takhfif3Fak > 0)
                 {
-                    long MabAvarezHazfShode = AxArticlecs.MablagKhalesSodorFaktor - AxArticlecs.AvarezSodorFaktor;
-                    double Darsad = ReturnDarsadFromMablag(JamDaryaftAvarez, MabAvarezHazfShode); ;
-                    AxArticlecs.Takhfif2SodorFaktor = Convert.ToInt64((Takhfif2Fak * Darsad) / (Return1000000(MabAvarezHazfShode))); ;
-                    AxArticlecs.Takhfif3SodorFaktor = Convert.ToInt64((Takhfif3Fak * Darsad) / (Return1000000(MabAvarezHazfShode)));
+                    AxArticlecs.Takhfif2SodorFaktor = Takhfif2Arts[iArt];
+                    AxArticlecs.Takhfif3SodorFaktor = Takhfif3Arts[iArt];
                 }
                 else
                 {
                     AxArticlecs.Takhfif2SodorFaktor = 0;
                     AxArticlecs.Takhfif3SodorFaktor = 0;
                 }
+                iArt++;
                 AxArticlecs.FK_tbl_frSefareshatList.ID = axHeadSave.ID;
             }
             axHeadSave.JamMandeSodorFaktor = axHeadSave.JamAghlamSodorFaktor - (axHeadSave.JamTakhfif2SodorFaktor + axHeadSave.JamTakhfif3SodorFaktor) + axHeadSave.JamAvarez2SodorFaktor + axHeadSave.JamAvarez3SodorFaktor - axHeadSave.JamPardakhtShodeSodorFaktor;
